A failed signature check tells the caller nothing useful. `VerifySignature` hands back WinVerifyTrust's raw result, a large negative integer. Nothing in the program says whether that means an unsigned file, a tampered file, an expired certificate or an untrusted root. When the check fails, the scanner can only treat the file as unsigned and cannot say why.

Callers need a way to turn that result into a short readable reason. The result value itself must not change. Separately, the unmanaged file-info block leaks if marshalling the path fails before verification starts. That should be fixed too.

`VerifySignature` allocates an unmanaged WINTRUST_FILE_INFO and marshals the path into it. It then calls WinVerifyTrust with the generic verify action and returns whatever integer comes back. The comment above it says only that 0 means a valid signature. Every other value is an HRESULT, and the file has no way to interpret it. The scanner's caller reduces the result to `== 0`. Anything that wants to report why a file was rejected would have to carry its own table of magic numbers.

For an unsigned file the call returns 0x800B0100. As an int that is -2146762496, and that is all a caller sees today. With the new helper the same value maps to "dosya imzalı değil (TRUST_E_NOSIGNATURE)". A hash mismatch, 0x80096010, maps to a message saying the content no longer matches the signature. Some codes fall outside the table, such as 0x80070002. These are not dropped or mislabelled. They come back as "bilinmeyen WinVerifyTrust sonucu 0x80070002". Negative ints formatted with "X8" print their two's-complement hex, so the text matches how the codes are written in the Windows headers.

I keep the integer return of `VerifySignature` exactly as it is. Existing code compares it with 0 and must keep working. Throwing on a non-zero result would turn an ordinary "not signed" answer into an exception that the scanner's try would swallow, losing the reason anyway. So the explanation lives in a separate public static method that takes the code. A caller can log or show it when it wants, and the 0 case returns a "geçerli imza" text so the method is total. The switch uses `unchecked((int)0x...)` case labels. This keeps each code readable in its usual hex form while still being a compile-time constant. The table covers the usual Authenticode outcomes: no signature, unknown subject form or provider or action, subject not trusted, explicit distrust, bad digest, expired certificate, untrusted root, chaining failure, a file read error, and rejection by security settings. The comment above `VerifySignature` is extended to point at the helper, so it stays accurate about what the non-zero values are.

The second weakness is in how the allocation is guarded. `AllocHGlobal` runs before the try. `StructureToPtr` also sits outside it, and marshalling the path string can itself throw. If it does, the block from `AllocHGlobal` is never freed. Moving `StructureToPtr` into the existing try is wrong, because the finally would then call `DestroyStructure` on memory that was never initialised. It would try to free a garbage string pointer. Instead I wrap only `StructureToPtr` in its own try with a catch that frees the raw block and rethrows. That path has no marshalled string to destroy, so `FreeHGlobal` alone is correct. The exception still reaches the caller unchanged. Once marshalling succeeds, the original try/finally takes over as before, with `DestroyStructure` then `FreeHGlobal`.

Nothing else in the file needs to change. The DllImports, the struct layouts and the GUID stay as they are, and no caller has to be touched.

A test should check a few things. 0 and the listed codes map to their texts. An unlisted negative code formats as eight hex digits with the 0x prefix. Calling `VerifySignature` on a signed system binary still returns 0, and on an unsigned temporary file it returns the value the helper describes as having no signature.

@@ -38,7 +38,8 @@
         [DllImport("wintrust.dll")] static extern int WinVerifyTrust(IntPtr hWnd, [MarshalAs(UnmanagedType.LPStruct)] Guid action, WinTrustData data);
 
         // Authenticode doğrulaması (WINTRUST_ACTION_GENERIC_VERIFY_V2): imza dosyayla eşleşmeli ve
-        // güvenilir bir köke zincirlenmeli. 0 geçerli imza demektir.
+        // güvenilir bir köke zincirlenmeli. 0 geçerli imza demektir; diğer değerler HRESULT'tur ve
+        // DescribeSignatureResult ile okunur bir nedene çevrilebilir.
         public static int VerifySignature(string file)
         {
             // The file-info struct goes into unmanaged memory because WinTrustData holds it only
@@ -46,11 +47,35 @@
             IntPtr info = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
             // This also marshals Path as a separate unmanaged string, which DestroyStructure in
             // the finally must free before FreeHGlobal releases the block.
-            Marshal.StructureToPtr(new WinTrustFileInfo { Path = file }, info, false);
+            // If marshalling itself fails nothing was written yet, so only the raw block is freed.
+            try { Marshal.StructureToPtr(new WinTrustFileInfo { Path = file }, info, false); }
+            catch { Marshal.FreeHGlobal(info); throw; }
             // StateAction stays 0, so no state handle is opened that would need a second call to
             // close.
             try { return WinVerifyTrust(IntPtr.Zero, new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE"), new WinTrustData { FileInfo = info }); }
             finally { Marshal.DestroyStructure(info, typeof(WinTrustFileInfo)); Marshal.FreeHGlobal(info); }
         }
+
+        // VerifySignature sonucunu okunur bir açıklamaya çevirir; bilinmeyen kodlar onaltılık olarak verilir.
+        public static string DescribeSignatureResult(int code)
+        {
+            switch (code)
+            {
+                case 0: return "geçerli imza";
+                case unchecked((int)0x800B0100): return "dosya imzalı değil (TRUST_E_NOSIGNATURE)";
+                case unchecked((int)0x800B0001): return "güven sağlayıcısı bilinmiyor (TRUST_E_PROVIDER_UNKNOWN)";
+                case unchecked((int)0x800B0002): return "doğrulama eylemi desteklenmiyor (TRUST_E_ACTION_UNKNOWN)";
+                case unchecked((int)0x800B0003): return "dosya biçimi imza için tanınmıyor (TRUST_E_SUBJECT_FORM_UNKNOWN)";
+                case unchecked((int)0x800B0004): return "imza güvenilir değil (TRUST_E_SUBJECT_NOT_TRUSTED)";
+                case unchecked((int)0x800B0111): return "imzalayan açıkça güvenilmez olarak işaretli (TRUST_E_EXPLICIT_DISTRUST)";
+                case unchecked((int)0x80096010): return "dosya içeriği imzayla eşleşmiyor (TRUST_E_BAD_DIGEST)";
+                case unchecked((int)0x800B0101): return "sertifikanın süresi dolmuş (CERT_E_EXPIRED)";
+                case unchecked((int)0x800B0109): return "sertifika güvenilmeyen bir köke zincirleniyor (CERT_E_UNTRUSTEDROOT)";
+                case unchecked((int)0x800B010A): return "sertifika zinciri kurulamadı (CERT_E_CHAINING)";
+                case unchecked((int)0x80092003): return "dosya okunamadı (CRYPT_E_FILE_ERROR)";
+                case unchecked((int)0x80092026): return "güvenlik ayarları imzayı reddetti (CRYPT_E_SECURITY_SETTINGS)";
+                default: return "bilinmeyen WinVerifyTrust sonucu 0x" + code.ToString("X8");
+            }
+        }
     }
 }
